A SID file with a bad root attribute is hard to repair from the error it produces. A malformed IdentifierAddress, Version or boolean attribute, or a schema location that is not of the Sid22.xsd form, escapes as a bare format or overflow error, although the constructor documents only XmlException. Such values should fail with an XmlException that names the attribute, quotes its value and says what is expected. These failures, and those for missing or empty required attributes, should also give the line and position when the reader knows them. Existing message wording and valid files stay unaffected.

The constructor documents one exception type, XmlException, for unexpected or missing attributes. The required checks keep that promise: a missing schema location, identifier or specification each throws XmlException with its own text. The typed attributes do not. IdentifierAddress, Version and the three booleans are assigned straight from XmlConvert, and whatever XmlConvert throws leaves the constructor untouched.

XmlConvert reports bad text as FormatException and an out-of-range number as OverflowException. Neither knows which attribute the text came from, because the converter only receives a string. The reader does know, since it stands on the attribute at that moment, but nobody asks it. That is the cause of the poor error: the information exists at the call site and is lost there.

The schema location fails in a similar way by another route. ParseSchemaVersion matches the value against a pattern and passes the first group to int.Parse. When the pattern does not match, the group is empty, so the error is about an empty string and not about the schema name the author wrote. The comment above the call even records that FormatException comes out.

Take a root element with Version="2.0" on the second line of the file. Today XmlConvert.ToInt32 throws FormatException, with nothing that points to Version. With the new code the result is an XmlException saying that the value '2.0' of attribute Version is not valid and that a whole number from -2147483648 to 2147483647 is expected. Its LineNumber is 2 when the reader keeps line information, and the original FormatException is the inner exception.

Take also a schema location of schemas/Sid22.xsd. The pattern is anchored at both ends, so the folder makes it fail and int.Parse receives an empty string and throws FormatException. Afterwards the author sees an XmlException that quotes schemas/Sid22.xsd, names xsi:noNamespaceSchemaLocation and states the form Sid<number>.xsd. The plain value Sid22.xsd gives 22 before and after.

One obvious alternative is a single try block around the whole attribute loop that turns any FormatException into XmlException. It is shorter, but it would also catch errors from code that does not convert a plain number or boolean, and it would not know the expected form. I prefer a small conversion helper that takes the converter and a description of the valid values, with one thin reader per type. The calls in the loop stay one line each, and the three booleans share one description.

I keep XmlConvert as the converter and do not move these attributes to TryParse. XmlConvert follows the XML rules for these types, including 1 and 0 for booleans, and switching parser could quietly change which files are accepted. Catching its two exception types and keeping the caught one as the inner exception leaves the accepted set exactly as it is.

For the schema number I do use int.TryParse, because there is no XML type behind it: the pattern has already reduced the text to digits. One false result then covers three cases, namely a name that does not match, a number beyond the range of int, and digits from another script, which the pattern lets through but int.Parse refuses. NumberStyles.None with the invariant culture is enough for plain digits, so it gives the same number for every value that works today. It needs the System.Globalization import.

For the position I rely on IXmlLineInfo, the standard interface for readers that track lines. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo. In both cases the exception is built without a position, so no invented zero appears. Where a position exists, I pass it to the XmlException constructor, which fills LineNumber and LinePosition and appends them to the message. The message text I supply is therefore the same as before for the required checks, while the Message a caller reads ends with the position.

The required checks and the schema check run after the reader has moved back to the element. An empty Specification or a badly named schema would then be located at the element, which is less useful on a root tag spread over many lines. So the helper first calls MoveToAttribute with the attribute's name. If the attribute exists, the position is that of the attribute. If it is absent, the call returns false, the reader stays on the element, and the element's position is the best answer there is. Moving the reader is harmless here because the constructor is about to throw anyway.

The order of failures should not shift. Conversions still happen while the attributes are read, so the first malformed one in the file wins, and the required checks follow in their present order: schema, identifier, specification. Converting the schema name as soon as it is read would give its position for free, but it could then overtake a malformed attribute that is reported first today. Moving back to the attribute only on failure avoids that.

The visible difference for callers is the exception type. SidDocument creates this object directly from its own reader, so the error passes through there. Code further out that catches FormatException or OverflowException for a broken SID file would no longer do so, and that has to be checked. Code that follows the documented contract and catches XmlException only gains. The Identifier attribute probably has parsing rules of its own behind its type; I leave errors raised in there alone and cover numbers, booleans and the schema location.

Several comments become false or incomplete and have to follow. The remark that int.Parse throws FormatException goes, the one on XmlConvert.ToUInt32 should speak of the rejection as callers now see it, and the constructor's exception text should describe when a position is present and what it refers to. The file header deserves a sentence as well, since it summarises how the attributes are handled.

Tests should pin down the type, the attribute name, the quoted value and the line for a malformed Version, an IdentifierAddress of -1 and one of 4294967296, and a boolean written as yes. For the schema they should cover a folder prefix, a missing number and a number too large for int. An empty Specification should be located at its attribute and an absent one at the root element. A reader without line information should give LineNumber 0 and the plain text, and a valid file should still yield the same property values.

@@ -3,10 +3,13 @@
  * leaving the reader on that element for further parsing. The constructor first verifies the XML
  * declaration and the root element name. ParseAttributes then walks the attributes, converts the
  * typed ones and afterwards enforces the required ones: the schema location, the identifier and
- * the specification. Values that are not given keep the field defaults. Equality and hashing cover
- * every parsed value except the one settable flag.
+ * the specification. A number, boolean or schema location that cannot be converted is reported as
+ * an XmlException with the attribute, its value and, if known, its place in the file. Values that
+ * are not given keep the field defaults. Equality and hashing cover every parsed value except the
+ * one settable flag.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -37,7 +40,12 @@
       /// Initializes a new instance of the SidAttributesDescriptor class.
       /// </summary>
       /// <param name="xmlReader">The XmlReader from which to dump the attributes.</param>
-      /// <exception cref="XmlException">If there are unexpected or missing attributes in the xml reader.</exception>
+      /// <exception cref="XmlException">
+      /// If the declaration, the root element or a required attribute is missing, or if a numeric,
+      /// boolean or schema location attribute holds a value that cannot be converted. For attribute
+      /// problems the exception carries the line and position of the attribute, or of the root
+      /// element when the attribute is absent, provided that the reader keeps line information.
+      /// </exception>
       public SidAttributesDescriptor(XmlReader xmlReader)
       {
          // The first Read must land on the XML declaration, so a file that begins with a comment,
@@ -60,7 +68,7 @@
       {
          if ((!xmlReader.HasAttributes))
          {
-            throw new XmlException("Missing ServiceInterfaceDefinition attributes");
+            throw CreateException(xmlReader, "Missing ServiceInterfaceDefinition attributes", null);
          }
 
          string sidSchema = null;
@@ -82,8 +90,8 @@
             }
             else if (xmlReader.Name.Equals("IdentifierAddress"))
             {
-               // XmlConvert.ToUInt32 throws on negative, non-numeric or too large text.
-               _identifierAddress = XmlConvert.ToUInt32(xmlReader.Value);
+               // Negative, non-numeric or too large text is rejected with an XmlException.
+               _identifierAddress = ReadUInt32(xmlReader);
             }
             else if (xmlReader.Name.Equals("ApplicationDescription"))
             {
@@ -91,7 +99,7 @@
             }
             else if (xmlReader.Name.Equals("Version"))
             {
-               _sidSpecVersion = XmlConvert.ToInt32(xmlReader.Value);
+               _sidSpecVersion = ReadInt32(xmlReader);
             }
             else if (xmlReader.Name.Equals("HandleSize"))
             {
@@ -108,15 +116,15 @@
             }
             else if (xmlReader.Name.Equals("IsMostSignificantByteFirst"))
             {
-               _isMostSignificantByteFirst = XmlConvert.ToBoolean(xmlReader.Value);
+               _isMostSignificantByteFirst = ReadBoolean(xmlReader);
             }
             else if (xmlReader.Name.Equals("StrictSpecificationCompatibility"))
             {
-               _strictSpecificationCompatibility = XmlConvert.ToBoolean(xmlReader.Value);
+               _strictSpecificationCompatibility = ReadBoolean(xmlReader);
             }
             else if (xmlReader.Name.Equals("NullTerminateMaxLengthStrings"))
             {
-               _nullTerminateMaxLengthString = XmlConvert.ToBoolean(xmlReader.Value);
+               _nullTerminateMaxLengthString = ReadBoolean(xmlReader);
             }
          }
 
@@ -128,22 +136,23 @@
          // attributes in the file does not matter.
          if (string.IsNullOrEmpty(sidSchema))
          {
-            throw new XmlException("Invalid SID file. Unsupported schema version.");
+            throw CreateAttributeException(xmlReader, "xsi:noNamespaceSchemaLocation",
+                                           "Invalid SID file. Unsupported schema version.", null);
          }
          // The value must match Sid<digits>.xsd as a whole; for example "Sid22.xsd" gives 22. A
-         // value with a folder path or another name yields no digits, and int.Parse throws
-         // FormatException.
-         _schemaVersion = ParseSchemaVersion(sidSchema);
+         // value with a folder path or another name is rejected with an XmlException.
+         _schemaVersion = ParseSchemaVersion(xmlReader, sidSchema);
 
          // A default-constructed ApplicationIdentifier counts as missing, just like null.
          if (_identifier == null || _identifier.Equals(new ApplicationIdentifier()))
          {
-            throw new XmlException("Missing SID Identifier in SID file.");
+            throw CreateAttributeException(xmlReader, "Identifier", "Missing SID Identifier in SID file.", null);
          }
 
          if (string.IsNullOrEmpty(_specification))
          {
-            throw new XmlException("Invalid SID file; missing specification.");
+            throw CreateAttributeException(xmlReader, "Specification",
+                                           "Invalid SID file; missing specification.", null);
          }
 
 
@@ -292,12 +301,95 @@
       /// <summary>
       /// Returns the schema version of a SID file, given its name.
       /// </summary>
+      /// <param name="xmlReader">The XmlReader positioned on the root element; used to locate errors.</param>
       /// <param name="sidSchema">The name of the SID schema in the form Sid?.xsd</param>
       /// <returns>The schema version.</returns>
-      private static int ParseSchemaVersion(string sidSchema)
+      /// <exception cref="XmlException">If the name has another form or its number is too large.</exception>
+      private static int ParseSchemaVersion(XmlReader xmlReader, string sidSchema)
       {
          // The sidSchema parameter is of the form Sid19.xsd.  We want to pull out the 19.
-         return int.Parse(Regex.Match(sidSchema, "^Sid(\\d+)\\.xsd$").Groups[1].Value);
+         // A name of another form gives an empty string here, which TryParse rejects as well.
+         string digits = Regex.Match(sidSchema, "^Sid(\\d+)\\.xsd$").Groups[1].Value;
+         int schemaVersion;
+         if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out schemaVersion))
+         {
+            throw CreateInvalidValueException(xmlReader, "xsi:noNamespaceSchemaLocation", sidSchema,
+                                              "Sid<number>.xsd", null);
+         }
+         return schemaVersion;
+      }
+
+      private static uint ReadUInt32(XmlReader xmlReader)
+      {
+         return ConvertAttribute<uint>(xmlReader, XmlConvert.ToUInt32, "a whole number from 0 to 4294967295");
+      }
+
+      private static int ReadInt32(XmlReader xmlReader)
+      {
+         return ConvertAttribute<int>(xmlReader, XmlConvert.ToInt32,
+                                      "a whole number from -2147483648 to 2147483647");
+      }
+
+      private static bool ReadBoolean(XmlReader xmlReader)
+      {
+         return ConvertAttribute<bool>(xmlReader, XmlConvert.ToBoolean, "true, false, 1 or 0");
+      }
+
+      /// <summary>
+      /// Converts the value of the attribute on which the reader is positioned.
+      /// </summary>
+      /// <param name="xmlReader">The XmlReader positioned on the attribute.</param>
+      /// <param name="convert">The XmlConvert method for the wanted type.</param>
+      /// <param name="expected">Describes the valid values for the error message.</param>
+      /// <returns>The converted value.</returns>
+      /// <exception cref="XmlException">If the value cannot be converted.</exception>
+      private static T ConvertAttribute<T>(XmlReader xmlReader, Func<string, T> convert, string expected)
+      {
+         try
+         {
+            return convert(xmlReader.Value);
+         }
+         catch (FormatException e)
+         {
+            throw CreateInvalidValueException(xmlReader, xmlReader.Name, xmlReader.Value, expected, e);
+         }
+         catch (OverflowException e)
+         {
+            throw CreateInvalidValueException(xmlReader, xmlReader.Name, xmlReader.Value, expected, e);
+         }
+      }
+
+      private static XmlException CreateInvalidValueException(XmlReader xmlReader, string attributeName,
+                                                              string value, string expected, Exception innerException)
+      {
+         string message = string.Format(CultureInfo.InvariantCulture,
+                                        "Invalid SID file. The value '{0}' of attribute {1} is not valid; expected {2}.",
+                                        value, attributeName, expected);
+         return CreateAttributeException(xmlReader, attributeName, message, innerException);
+      }
+
+      private static XmlException CreateAttributeException(XmlReader xmlReader, string attributeName,
+                                                           string message, Exception innerException)
+      {
+         // If the attribute is absent the reader does not move, so the error then points to the
+         // root element.
+         xmlReader.MoveToAttribute(attributeName);
+         return CreateException(xmlReader, message, innerException);
+      }
+
+      /// <summary>
+      /// Creates an exception for the node on which the reader is positioned.
+      /// </summary>
+      private static XmlException CreateException(XmlReader xmlReader, string message, Exception innerException)
+      {
+         // Line information is optional for an XmlReader.
+         IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+         {
+            return new XmlException(message, innerException);
+         }
+         // XmlException appends the line and position to the message by itself.
+         return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
       }
    }
 }
